When a single-game record is broken or equalled, the message repeats a player's name if that player reached the old mark in more than one game, giving texts like "X and X". If the new record holder is the only one who held the old mark, and did so in several games, the sentence is left with an empty list of names. Each former holder should be named once, and a sole former holder should get the wording meant for one person, in all three kinds of message. Messages whose history has no repeated player should read as they do today.

The history that this message works from is a list of games, not a list of people. Each element is a StatistiquesRecordJoueur with an IdJoueur and a Valeur, so a player who reached the same mark in two games can sit in it twice. The text, however, speaks of people: it wants to say who held the record before. The present lines treat the two as the same thing, and that is where the wording goes wrong.

In the three branches that handle more than one history entry, lstJoueur is selected straight from lstHistorique with only the new holder filtered out. Nothing removes repeats. The loop then writes one numbered token per element, with a comma or the LIST_AND text in between, and registers a link for each. Two entries for one player therefore become two names joined by a conjunction, both leading to the same person.

The opposite failure comes from the same selection. When every entry belongs to the new holder, the filter leaves lstJoueur empty, the loop never runs and strList stays an empty string. In kind 2 the code still sees the holder in the history, picks key 37 and replaces #list with nothing. The reader gets a sentence that announces names and gives none.

An example in kind 2: the new holder is player 12, the history holds two entries for player 7 with the value 40, and index_joueur stands at 998. Today lstJoueur is 7, 7, and strList becomes " #j998", then the LIST_AND text, then " #j997", with both tokens linked to player 7. With the new lines the distinct holders are just 7, so the code takes the key 11 sentence, puts 40 in place of #nb, writes #j998 for #j1 and leaves the counter at 997.

A second example, also in kind 2: both entries belong to player 12 himself. Today strList is empty and key 37 is used. With the new lines the only distinct holder equals id_joueur, so the key 32 sentence is used with the value 40, and no player token is consumed. If the history is 7, 7, 9 instead, the list goes from three tokens, 998 to 996, to two, 998 and 997, joined by the conjunction.

The tie path of kind 1 has the same flaw in a slightly different form. It lists the whole history, including the new holder when he is there, and it decides between the one-holder sentence and the list by counting entries. Two games by player 7 therefore lead to key 2 with his name twice. Counting distinct holders instead sends that case to key 1, which already names one player through lstHistorique[0].IdJoueur. That entry is the right one, because every entry then has the same player.

I compute the distinct ids once, as lstDetenteurs, just before the switch, since every kind needs them. Distinct keeps the first occurrence of each id in practice, so names stay in the order in which the history gives them. System.Linq is already used for the existing queries, so nothing new is needed for this.

The tempting shortcut is to drop repeated entries from lstHistorique itself, so that the existing count tests would fall into place on their own. I don't want that. A history cut down to one entry would go through the branch for a single prior game, which probably mentions an opponent and a date when the entry has them. With two equal games, presenting one of them as the game in which the record was set would be misleading. Keeping the entries and the holders as separate lists lets me tell one game from one person.

So between the single-entry branch and the list branch there is now a case for one holder with several games. It uses the value-only wording: keys 30 and 4 in kind 1, 32 and 11 in kind 2, 34 and 21 in kind 5, the first of each pair for the new holder himself and the second for somebody else. These are probably the same texts that serve a lone entry without an opponent, so no new localized string should be required; it is worth reading them once to confirm that they fit.

The choice of sentence and the token handling go into GetPhraseDetenteurUnique, which receives both full keys from the caller. I pass whole key strings rather than numbers so that a search for a resource key still lands on the kind that uses it. The helper writes the token and registers the link with the same value of index_joueur before decrementing, which is the pairing that the rest of the text relies on.

The loop that joins names exists four times with only a small variation: the tie version omits the test that the last index is above zero. I move it into GetListeJoueurs with the stricter test. For two or more names both forms give the same result, and the tie path only reaches it with at least two distinct holders, so using the stricter form there changes nothing. Fixing four copies separately would be shorter to explain but would leave the next wording change to be made four times.

The list branches keep their lstHistorique.Count > 1 condition. By the time they are reached, a single distinct holder has been ruled out, so at least two remain, and removing the new holder still leaves at least one name. That closes the empty-list case for good. When the holder and exactly one other player share the history, the list has one name with no conjunction and the wording that includes the holder is still chosen, as it is now.

For a history without repeats, the distinct list has the same ids in the same order as the entries, so the same keys are used and the same tokens are consumed. With repeats, fewer player tokens are used, so later tokens in the same text get higher numbers than before; that is harmless because each one is registered under the value it is written with. Both helpers are private, and MessageEmail_SVC, which only constructs the class from a stored message, needs no change. The stored data is read exactly as before.

A test should feed each of the three kinds the histories 7, 7 and 12, 12 and 7, 7, 9 for new holder 12, and check the chosen sentence, the number of names and that each token in the text has exactly one link. For kind 1 it should also cover an equalled value with 7, 7 and with 7, 7, 9. A history of 7, 9 belongs in the same set, to pin down that the ordinary case keeps both names, their order and the conjunction.

@@ -63,6 +63,46 @@
         int index_scores = 999;
 
         /// <summary>
+        /// Sentence for a former record reached by one player in several games. cleJoueur is used when
+        /// that player is the new holder, cleAutre (which contains #j1) when it is somebody else.
+        /// </summary>
+        private string GetPhraseDetenteurUnique(int id_detenteur, int id_joueur, string valeur, string cleJoueur, string cleAutre, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            if (id_detenteur == id_joueur)
+            {
+                return Localisation.GetStringFromResources(cleJoueur).Replace("#nb", valeur);
+            }
+            string phrase = Localisation.GetStringFromResources(cleAutre).Replace("#nb", valeur).Replace("#j1", "#j" + index_joueur);
+            AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, id_detenteur, ref hyperlinks, true, false);
+            index_joueur--;
+            return phrase;
+        }
+
+        /// <summary>
+        /// Lists players as linked tokens. For three names, starting at index_joueur 998, the result
+        /// is " #j998, #j997 LIST_AND #j996"; a single name gets neither comma nor conjunction.
+        /// </summary>
+        private string GetListeJoueurs(List<int> lstJoueur, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            string strList = string.Empty;
+            for (int i = 0; i < lstJoueur.Count; i++)
+            {
+                if (i == lstJoueur.Count - 1 && i > 0)
+                {
+                    strList += " " + Localisation.GetStringFromResources("LIST_AND");
+                }
+                else if (i > 0)
+                {
+                    strList += ",";
+                }
+                strList += " #j" + index_joueur;
+                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, lstJoueur[i], ref hyperlinks, true);
+                index_joueur--;
+            }
+            return strList;
+        }
+
+        /// <summary>
         /// Builds the message text and its hyperlink list. Info3 selects a case, the records decide
         /// which localized keys are used, and Sentence.ReplaceIndexes and AjouterLesPhrases append
         /// the career text. The result is then wrapped by GetDefaultTextBlock. Every token written
@@ -132,6 +172,9 @@
                             lstHistorique.Add((StatistiquesRecordJoueur)lstInfoComplementaire[i]);
                         }
                     }
+                    // One id per former holder, in history order. A player who reached the value in
+                    // several games has several history entries but is named only once.
+                    List<int> lstDetenteurs = (from u in lstHistorique select u.IdJoueur).Distinct().ToList();
                     // Cases 1, 2 and 5 share one layout with different resource keys. Any other
                     // value adds no record text, yet the career sentences and the closing link
                     // after the switch are still appended.
@@ -208,36 +251,20 @@
 
                                     }
                                 }
+                                else if (lstDetenteurs.Count == 1)
+                                {
+                                    // One player reached the value in several games, so no single
+                                    // opponent or date is given.
+                                    strRes += " " + GetPhraseDetenteurUnique(lstDetenteurs[0], id_joueur, lstHistorique[0].Valeur.ToString(), "MESSAGE_RECORD_SINGLE_GAME_TEAM_30" + sexe, "MESSAGE_RECORD_SINGLE_GAME_TEAM_4" + sexe, ref hyperlinks);
+                                }
                                 else if (lstHistorique.Count > 1)
                                 {
-                                    // With several prior entries, the other players who appear in
+                                    // With several prior holders, the other players who appear in
                                     // the history are listed.
-                                    string strList = string.Empty;
                                     // Only players other than the new holder are listed. The
                                     // holder's own presence in the history is tested separately
                                     // below to choose key 36 over key 6.
-                                    List<int> lstJoueur = (from u in lstHistorique where u.IdJoueur != id_joueur select u.IdJoueur).ToList();
-                                    for (int i = 0; i < lstJoueur.Count; i++)
-                                    {
-                                        // For three names, starting at index_joueur 998, the
-                                        // result is " #j998, #j997 <LIST_AND> #j996". With a
-                                        // single name, i is 0, so neither the comma nor the
-                                        // conjunction is added and the result is " #j998".
-                                        if (i == lstJoueur.Count - 1 && i > 0)
-                                        {
-                                            strList += " " + Localisation.GetStringFromResources("LIST_AND");
-                                        }
-                                        else if (i > 0)
-                                        {
-                                            strList += ",";
-                                        }
-                                        strList += " #j" + index_joueur;
-                                        // Each listed name gets its own token and link as it is
-                                        // appended, so the list and the hyperlink entries stay in
-                                        // step.
-                                        AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, lstJoueur[i], ref hyperlinks, true);
-                                        index_joueur--;
-                                    }
+                                    string strList = GetListeJoueurs((from id in lstDetenteurs where id != id_joueur select id).ToList(), ref hyperlinks);
                                     // This is true when the new holder also appears in the
                                     // history; it selects the wording that includes him among the
                                     // holders.
@@ -268,7 +295,7 @@
                                 index_equipe--;
                                 AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, id_equipe_contre, ref hyperlinks, true);
                                 index_equipe--;
-                                if (lstHistorique.Count == 1)
+                                if (lstDetenteurs.Count == 1)
                                 {
                                     // #j1 links to the single previous holder, and #t1 again links
                                     // to this game's opponent under a fresh team token.
@@ -280,25 +307,9 @@
                                 }
                                 else
                                 {
-                                    string strList = string.Empty;
-                                    // Here the whole history is listed, including the new holder
-                                    // if present. On this path the history has at least two
-                                    // entries, so the last index is always above 0 and gets the
-                                    // conjunction.
-                                    for (int i = 0; i < lstHistorique.Count; i++)
-                                    {
-                                        if (i == lstHistorique.Count - 1)
-                                        {
-                                            strList += " " + Localisation.GetStringFromResources("LIST_AND");
-                                        }
-                                        else if (i > 0)
-                                        {
-                                            strList += ",";
-                                        }
-                                        strList += " #j" + index_joueur;
-                                        AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, lstHistorique[i].IdJoueur, ref hyperlinks, true);
-                                        index_joueur--;
-                                    }
+                                    // Here every holder is listed once, including the new holder
+                                    // if present. On this path there are at least two of them.
+                                    string strList = GetListeJoueurs(lstDetenteurs, ref hyperlinks);
                                     // #t1 links to this game's opponent under the next team token,
                                     // registered just below.
                                     strRes += " " + Localisation.GetStringFromResources("MESSAGE_RECORD_SINGLE_GAME_TEAM_2" + sexe).Replace("#j1", "#j" + index_joueur).Replace("#t1", "#t" + index_equipe).Replace("#list", strList);
@@ -394,26 +405,15 @@
                                         }
                                     }
                                 }
+                                else if (lstDetenteurs.Count == 1)
+                                {
+                                    strRes += " " + GetPhraseDetenteurUnique(lstDetenteurs[0], id_joueur, lstHistorique[0].Valeur.ToString(), "MESSAGE_RECORD_SINGLE_GAME_TEAM_32" + sexe, "MESSAGE_RECORD_SINGLE_GAME_TEAM_11" + sexe, ref hyperlinks);
+                                }
                                 else if (lstHistorique.Count > 1)
                                 {
-                                    string strList = string.Empty;
                                     // As in case 1, the holder is excluded from the list and
                                     // detected separately below to choose key 37 over key 13.
-                                    List<int> lstJoueur = (from u in lstHistorique where u.IdJoueur != id_joueur select u.IdJoueur).ToList();
-                                    for (int i = 0; i < lstJoueur.Count; i++)
-                                    {
-                                        if (i == lstJoueur.Count - 1 && i > 0)
-                                        {
-                                            strList += " " + Localisation.GetStringFromResources("LIST_AND");
-                                        }
-                                        else if (i > 0)
-                                        {
-                                            strList += ",";
-                                        }
-                                        strList += " #j" + index_joueur;
-                                        AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, lstJoueur[i], ref hyperlinks, true);
-                                        index_joueur--;
-                                    }
+                                    string strList = GetListeJoueurs((from id in lstDetenteurs where id != id_joueur select id).ToList(), ref hyperlinks);
                                     if ((from u in lstHistorique where u.IdJoueur == id_joueur select u).Count() > 0)
                                     {
                                         strRes += " " + Localisation.GetStringFromResources("MESSAGE_RECORD_SINGLE_GAME_TEAM_37" + sexe).Replace("#nb", lstHistorique[0].Valeur.ToString()).Replace("#list", strList);
@@ -499,26 +499,15 @@
 
                                     }
                                 }
+                                else if (lstDetenteurs.Count == 1)
+                                {
+                                    strRes += " " + GetPhraseDetenteurUnique(lstDetenteurs[0], id_joueur, lstHistorique[0].Valeur.ToString(), "MESSAGE_RECORD_SINGLE_GAME_TEAM_34" + sexe, "MESSAGE_RECORD_SINGLE_GAME_TEAM_21" + sexe, ref hyperlinks);
+                                }
                                 else if (lstHistorique.Count > 1)
                                 {
-                                    string strList = string.Empty;
                                     // Other holders are listed, and the holder's presence in the
                                     // history chooses key 38 over key 23.
-                                    List<int> lstJoueur = (from u in lstHistorique where u.IdJoueur != id_joueur select u.IdJoueur).ToList();
-                                    for (int i = 0; i < lstJoueur.Count; i++)
-                                    {
-                                        if (i == lstJoueur.Count - 1 && i > 0)
-                                        {
-                                            strList += " " + Localisation.GetStringFromResources("LIST_AND");
-                                        }
-                                        else if (i > 0)
-                                        {
-                                            strList += ",";
-                                        }
-                                        strList += " #j" + index_joueur;
-                                        AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, lstJoueur[i], ref hyperlinks, true);
-                                        index_joueur--;
-                                    }
+                                    string strList = GetListeJoueurs((from id in lstDetenteurs where id != id_joueur select id).ToList(), ref hyperlinks);
                                     if ((from u in lstHistorique where u.IdJoueur == id_joueur select u).Count() > 0)
                                     {
                                         strRes += " " + Localisation.GetStringFromResources("MESSAGE_RECORD_SINGLE_GAME_TEAM_38" + sexe).Replace("#nb", lstHistorique[0].Valeur.ToString()).Replace("#list", strList);
